The Passwords page tests cover only two cases: a level 2 password of letters and digits, and a level 1 password refused for a space. Nothing shows that '-' and '_', which the error message names as allowed, are actually accepted. Nothing shows that a password already eight characters long comes back unchanged. Nothing shows that both levels can be set at once without one overwriting the other. The suite should pin these accepted cases down, so that a narrower character check or a mix-up between the two levels would be caught.

Each test builds a scheme on a fresh database, works the Passwords page and reopens the saved scheme. The first test checks the level 2 group box and types "AB12" into `txtLevel2Password`. It saves, reopens, expects "AB12----" in the box and expects the same text in the report. The second test checks the level 1 group box and types "AB 1". It expects `Type` to return false and an error mentioning "letters, digits, '-' and '_'". It then expects the refused text not to survive a save and reopen.

The refusal side of the character rule is tested, but the acceptance side is tested only for plain letters and digits. The message lists '-' and '_' as allowed. If the check were ever tightened by mistake to letters and digits only, "AB12" would still pass and so would the space refusal, and the suite would stay green. Padding is checked for one length only, a four-character input. A password already at eight characters, where no '-' should be appended, is never exercised. Level 1 is never saved successfully at all, and the two levels are never used together. A page that wrote both boxes into the same stored field would go unnoticed.

The new cases repeat the same two steps over and over. One step finds the page editor, checks `cgbLevelNPassword` and types into `txtLevelNPassword`. The other reopens and reads `txtLevelNPassword` back. Copying the cast of `EPageTestSetUp.Page(...).Editor` to `Control` and the `Control<T>` lookups into every new test would bury what each test is about. So I want two small private static helpers built only from calls the file already makes. `EnterPassword(editor, level, text)` checks the group box for that level and returns what `EPageTestSetUp.Type` returns. `PasswordBox(editor, level)` returns the password `TextBox` for that level on the Passwords page. Both build the control names as "cgbLevel" or "txtLevel", then the level number, then "Password". For levels 1 and 2 that gives exactly the names the tests use now.

The first existing test can use these helpers without losing any check. It still asserts that the page is listed. It still checks the level 2 group box before typing, and it still asserts that `Type` returns true. After reopening it still asserts "AB12----" in the box and in the report. Its comment about checking the group box first stays true, because `EnterPassword` sets `Checked` before it types. In the second test I leave the refusal part alone, since it sets the check box outside the `EDialogAnswers` scope on purpose. Only the final read-back moves to `PasswordBox(lReopened, 1)`, and it keeps the same `DoesNotContain("AB 1", ...)` assertion.

For the allowed characters I want a theory on level 1, so level 1 finally gets a successful round trip. "A-_9" should be accepted and come back as "A-_9----". "x_y-" exercises lower case and a trailing '-', and comes back as "x_y-----". That case is useful because the padding character also appears in the input, so a pad-by-count bug would show up as a wrong number of dashes. "12345678" is exactly eight characters. Going by the rule in the existing comment that values are padded with '-' to eight characters, it must come back unchanged. Under the present suite none of these inputs is typed anywhere. With the theory, each must make `Type` return true and must read back exactly as listed.

I am not adding a nine-character case or an empty one. The visible lines say nothing about what happens above eight characters or with an empty box, and guessing would pin behaviour no one has decided. The same caution applies to report labels. The first test shows "Level 2 Password" as a heading, but I do not know the level 1 heading. The two-level test therefore checks only the padded values in the report, not the label.

The two-level test types "L1" into level 1 and "L2_B" into level 2, and saves once. After reopening, level 1 must read "L1------" and level 2 must read "L2_B----". If the levels shared storage, one box would show the other's value. The report must contain both padded strings. The two values differ in length, so a swap or an overwrite cannot pass by coincidence.

Each test instance gets its own GUID-named folder from the constructor. The theory rows therefore run against separate databases, and the repeated scheme name "Allowed password" does not collide. The `IEPage` local in the first test goes away along with `lPageEditor`, since the helpers replace both. The `TELLERA.PMU` import stays in use for `ENPageType` and `ENMeterFamily`, so no import changes.

Finally, the header comment describes what the file checks, so it gains a sentence about accepted punctuation, padding and the two levels being saved side by side. Otherwise the header would undersell the file.

@@ -2,8 +2,10 @@
  * Checks the Passwords page of an AMI configuration scheme. A level 2 password typed after
  * checking its group is saved, read back padded with '-' to eight characters and listed in the
  * report. A level 1 password containing a space is refused with an error naming the allowed
- * characters, and it does not reach the saved scheme. Each test opens its own database in a fresh
- * temp folder with the AMI device libraries and the Passwords page.
+ * characters, and it does not reach the saved scheme. Passwords made of the allowed letters,
+ * digits, '-' and '_' are accepted and padded the same way, and the two levels are saved side by
+ * side without disturbing each other. Each test opens its own database in a fresh temp folder
+ * with the AMI device libraries and the Passwords page.
  */
 using System;
 using System.IO;
@@ -40,23 +42,39 @@
       Directory.Delete(FFolder, true);
     }
 
+    /// <summary>
+    /// The password box of the given level on the Passwords page of pEditor.
+    /// </summary>
+    private static TextBox PasswordBox(IUSchemeEditor pEditor, int pLevel)
+    {
+      Control lPageEditor = (Control)EPageTestSetUp.Page(pEditor, ENPageType.Passwords).Editor;
+      return EPageTestSetUp.Control<TextBox>(lPageEditor, "txtLevel" + pLevel + "Password");
+    }
+
+    /// <summary>
+    /// Checks the group box of the given level and types pText into its password box. Returns what
+    /// EPageTestSetUp.Type returns, so false when the text is refused.
+    /// </summary>
+    private static bool EnterPassword(IUSchemeEditor pEditor, int pLevel, string pText)
+    {
+      Control lPageEditor = (Control)EPageTestSetUp.Page(pEditor, ENPageType.Passwords).Editor;
+      EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbLevel" + pLevel + "Password").Checked = true;
+      return EPageTestSetUp.Type(EPageTestSetUp.Control<TextBox>(lPageEditor, "txtLevel" + pLevel + "Password"), pText);
+    }
+
     [Fact]
     public void PasswordsAreEditedSavedReadBackAndReported()
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Meter passwords");
       Assert.Contains("Passwords", EPageTestSetUp.PageList(lEditor));
-      IEPage lPage = EPageTestSetUp.Page(lEditor, ENPageType.Passwords);
-      Control lPageEditor = (Control)lPage.Editor;
       // The level 2 password box is typed into only after its group box is checked.
-      EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbLevel2Password").Checked = true;
-      Assert.True(EPageTestSetUp.Type(EPageTestSetUp.Control<TextBox>(lPageEditor, "txtLevel2Password"), "AB12"));
+      Assert.True(EnterPassword(lEditor, 2, "AB12"));
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
 
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
-      Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.Passwords).Editor;
       // "AB12" is stored as "AB12----", padded with '-' to eight characters. The reopened box and
       // the report both show the padded form.
-      Assert.Equal("AB12----", EPageTestSetUp.Control<TextBox>(lReopenedEditor, "txtLevel2Password").Text);
+      Assert.Equal("AB12----", PasswordBox(lReopened, 2).Text);
       string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
       Assert.Contains("Level 2 Password", lReport);
       Assert.Contains("AB12----", lReport);
@@ -81,7 +99,36 @@
       // The scheme is saved after the refusal and reopened. The refused text must not appear in
       // the level 1 box.
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
-      Assert.DoesNotContain("AB 1", EPageTestSetUp.Control<TextBox>((Control)EPageTestSetUp.Page(lReopened, ENPageType.Passwords).Editor, "txtLevel1Password").Text);
+      Assert.DoesNotContain("AB 1", PasswordBox(lReopened, 1).Text);
+    }
+
+    [Theory]
+    [InlineData("A-_9", "A-_9----")]
+    [InlineData("x_y-", "x_y-----")]
+    [InlineData("12345678", "12345678")]
+    public void PasswordsOfAllowedCharactersAreAcceptedAndPadded(string pTyped, string pStored)
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Allowed password");
+      // '-' and '_' are allowed alongside letters and digits, so Type returns true.
+      Assert.True(EnterPassword(lEditor, 1, pTyped));
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+      // Shorter passwords are padded with '-' to eight characters; an eight character one is kept.
+      Assert.Equal(pStored, PasswordBox(lReopened, 1).Text);
+    }
+
+    [Fact]
+    public void BothLevelsAreSavedSideBySide()
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Two passwords");
+      Assert.True(EnterPassword(lEditor, 1, "L1"));
+      Assert.True(EnterPassword(lEditor, 2, "L2_B"));
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+      // Each level keeps its own value; neither overwrites the other.
+      Assert.Equal("L1------", PasswordBox(lReopened, 1).Text);
+      Assert.Equal("L2_B----", PasswordBox(lReopened, 2).Text);
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      Assert.Contains("L1------", lReport);
+      Assert.Contains("L2_B----", lReport);
     }
   }
 }
